A filter entry of the pivot view does not always tell the view about its values, and sometimes tells it for nothing. Items is compared by reference, so an equal array built afresh on each render triggers an update, while items changed inside the same array never arrive. An entry that joins after the view is rendered does not pass on the values it starts with, or may pass them on under a path without its position. Updates should reflect real changes of content, and a late entry should deliver its starting values under its own path.

Every parameter setter here except that of ChildContent carries the same condition: the stored value differs from the incoming one, BaseParent is there, and BaseParent.IsRendered is true. If all three hold, it calls BaseParent.UpdateBindableProperties with JSProperty plus a dot and the JSON name, and in every case it then stores the value. That is fine for enums and strings on an entry that has been in place since the first render. It goes wrong in two situations: for Items, and for an entry whose life begins after the view is rendered.

Items is a string array, so _items != value asks whether it is the same array object, not whether it holds the same items. A page that writes the array inline in its markup creates a new one on each render. The setter then sees a difference every time and sends an update although the filter is the same. On the client such an update probably makes the pivot view refresh, which is costly for nothing.

The opposite failure is worse, because it loses data. If a page keeps one array, overwrites an element and renders again, the setter receives the same reference, finds no difference and sends nothing. The server-side value and what the client shows then disagree, and no later render with that same array repairs it.

Take an entry at filterSettings[0] in a rendered view with Items holding "France". Assigning a new array that also holds "France" sends filterSettings[0].items today; with a comparison by content it sends nothing. Changing element zero of the existing array to "Germany" and assigning that array again sends nothing today; by content it sends filterSettings[0].items with "Germany".

Comparing _items with value by content is not enough for the second case. Both names refer to the one array, so they are equal by any measure once it has been changed in place. I need a copy of the items as they were at the last assignment. The setter compares the incoming array with that copy, stores the reference in _items as before, and then renews the copy. The getter keeps returning the caller's own array, so nobody who holds on to it is surprised.

The comparison should treat null and an empty array as different, as the reference check does now, because clearing the parameter and passing no items may mean different things to the client. For two non-null arrays SequenceEqual is right: it respects length and order and tolerates null elements. An array in a different order still counts as a change, which is also what happens today.

The second situation is about timing. JSProperty gets its value only in OnInit, after the entry has joined Parent.FilterSettings, while the framework assigns parameters before OnInit runs. For an entry present from the start this does no harm, since BaseParent.IsRendered is presumably still false and the values are only stored.

For an entry added to a view that is already rendered, the outcome depends on the order of assignment. If BaseParent is assigned after a parameter, that parameter's setter finds BaseParent null, stores the value and says nothing. If BaseParent comes first, the setter does send, but JSProperty has no path yet, so the update for the condition goes out as just .condition. Neither gives the client the entry's starting values in the right place.

Consider a third entry that joins late with Name set to "Country", under a parent path of filterSettings. Today its OnInit works out the path filterSettings[2] and stops there, so the name is never sent under it. If the page later changes only Type, filterSettings[2].type goes out alone for an entry whose name the client may not know. With the new behaviour OnInit sends filterSettings[2].name with "Country" as soon as the path exists.

So I want a single place that decides whether an update may go out. It requires a registered index as well as a rendered BaseParent, and it builds the path. The setters keep only the question of whether their value has changed. Until registration they just store, and OnInit then sends what has been stored. I test EjsTagIndex rather than the path text, because the index is what registration actually establishes.

An alternative is to queue changes that arrive before registration and replay them. That fails for the likely order, where BaseParent is still null and the setter cannot tell a late entry from an early one. Reading the stored values once in OnInit does not depend on the order at all. It also sends each property at most once at that point, whatever the setters went through before.

In OnInit I send only values that differ from the declared defaults: Operators.DoesNotEquals for Condition, FilterType.Include for Type, and null for the rest. Those are the defaults the attributes already state, so a late entry describes itself in the same terms as a serialized one. Name goes first, so that the field is known before the details of its filter. For an entry initialized before the view is rendered the shared check returns early, so the first render stays silent.

One thing still has to be checked: whether the enclosing settings component or the view itself announces a changed list. If it does, a late entry's values would go out twice, with equal content, which is wasteful but not wrong. Client handling of a new index deserves a look as well, although later changes of a late entry already use such paths today. PivotViewFilterSettings keeps its entries in a public list of this type, and the data source holds a list of the same type; neither is affected, because no public member changes its signature.

Tests should pin down the sent paths and values with a rendered view. For Items: an equal new array sends nothing, a changed element in the same array sends once, a second assignment without further change sends nothing, and null against empty still sends. For a late entry: name, condition and items arrive under its indexed path, defaults are left out, and no path ever starts with a dot. A last case should confirm that an entry initialized before rendering sends nothing from OnInit, and that changing Value1 afterwards still sends exactly that one property.

@@ -2,9 +2,11 @@
  * Describes one filter entry of the pivot view as a child component and keeps its values in step
  * with the rendered view. On init it appends itself to the enclosing PivotViewFilterSettings list,
  * takes its position there as its index, and builds a property path from the parent's path and
- * that index. Each parameter setter stores its value. Once BaseParent reports it is rendered, the
- * setter also sends a changed value under that path plus the property's JSON name. The component
- * cascades itself to its own child content.
+ * that index. Each parameter setter stores its value. Once this entry is registered and BaseParent
+ * reports it is rendered, the setter also sends a changed value under that path plus the property's
+ * JSON name. Items counts as changed when its content differs, not when the array object does. An
+ * entry that joins a view which is already rendered sends its starting values on init, as soon as
+ * its path is known. The component cascades itself to its own child content.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -92,13 +94,14 @@
             set
             {
                 // The old value is compared before assignment, so an unchanged value sends
-                // nothing; before the view is rendered, or with no BaseParent, the value is only
-                // stored, as when parameters are first applied.
-                if (_condition != value && BaseParent != null && BaseParent.IsRendered )
+                // nothing. SendChange holds back while the entry is not registered or the view is
+                // not rendered; the value is then only stored, as when parameters are first
+                // applied.
+                if (_condition != value)
                 {
                     // Example: with a path of "filterSettings[0]" this sends
                     // "filterSettings[0].condition" with the new enum value.
-                    BaseParent.UpdateBindableProperties(JSProperty + ".condition", value);
+                    SendChange("condition", value);
                 }
                 _condition = value;
             }
@@ -114,16 +117,26 @@
             get { return _items; }
             set
             {
-                // Arrays are compared by reference, so a new array with the same items still sends
-                // an update, while changing items inside the current array sends none.
-                if (_items != value && BaseParent != null && BaseParent.IsRendered )
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".items", value);
+                // Arrays are compared by content against a copy of the last assigned items, so a
+                // new array with the same items sends nothing, while assigning the current array
+                // again after changing items inside it sends an update.
+                if (ItemsChanged(value))
+                {
+                    SendChange("items", value);
                 }
                 _items = value;
+                _itemsSnapshot = value == null ? null : (string[])value.Clone();
             }
         }
         protected string[] _items { get; set; }
+
+        /// <summary>
+        /// It holds a copy of the items as they were when Items was last assigned. The array in
+        /// _items belongs to the caller, who may change it in place, so it cannot serve as the
+        /// old value in a comparison.
+        /// </summary>
+        private string[] _itemsSnapshot;
+
         /// <Summary>
         /// Define measure field for value filtering
         /// </Summary>
@@ -135,9 +148,9 @@
             get { return _measure; }
             set
             {
-                if (_measure != value && BaseParent != null && BaseParent.IsRendered )
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".measure", value);
+                if (_measure != value)
+                {
+                    SendChange("measure", value);
                 }
                 _measure = value;
             }
@@ -154,9 +167,9 @@
             get { return _name; }
             set
             {
-                if (_name != value && BaseParent != null && BaseParent.IsRendered )
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".name", value);
+                if (_name != value)
+                {
+                    SendChange("name", value);
                 }
                 _name = value;
             }
@@ -174,9 +187,9 @@
             get { return _type; }
             set
             {
-                if (_type != value && BaseParent != null && BaseParent.IsRendered )
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
+                if (_type != value)
+                {
+                    SendChange("type", value);
                 }
                 _type = value;
             }
@@ -193,9 +206,9 @@
             get { return _value1; }
             set
             {
-                if (_value1 != value && BaseParent != null && BaseParent.IsRendered )
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".value1", value);
+                if (_value1 != value)
+                {
+                    SendChange("value1", value);
                 }
                 _value1 = value;
             }
@@ -212,9 +225,9 @@
             get { return _value2; }
             set
             {
-                if (_value2 != value && BaseParent != null && BaseParent.IsRendered )
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".value2", value);
+                if (_value2 != value)
+                {
+                    SendChange("value2", value);
                 }
                 _value2 = value;
             }
@@ -235,6 +248,9 @@
             // Must follow the index assignment; with EjsTagIndex still -1 the indexed branch below
             // would be skipped and the path would lose its position.
             JSProperty = GetJSNamespace();
+            // The parameters were applied before this point, when there was no path to send them
+            // under. If the view is already rendered, they have to follow now.
+            SendInitialValues();
         }
         ///<Summary>
         ///Get JSNamepsace
@@ -255,6 +271,77 @@
             // Fallback when the parent path is empty or the parent shares BaseParent's type.
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Sends one property of this filter setting to the rendered view, under the path of this
+        /// entry plus the given JSON name. Does nothing while the entry has no index yet, because
+        /// its path would lack the position, and nothing before the view is rendered, because the
+        /// stored value is then still part of the first render.
+        /// </summary>
+        /// <param name="property">JSON name of the property, without a leading dot</param>
+        /// <param name="value">Value to send</param>
+        private void SendChange<T>(string property, T value)
+        {
+            if (EjsTagIndex < 0 || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + "." + property, value);
+        }
+
+        /// <summary>
+        /// Sends the values this entry starts with, for the case that it joins a view which is
+        /// already rendered. Values equal to the declared defaults are left out, as the
+        /// DefaultValue attributes above describe them. For an entry that is there from the first
+        /// render, SendChange holds everything back.
+        /// </summary>
+        private void SendInitialValues()
+        {
+            // The name goes first, so the field is known before the details of its filter.
+            if (_name != null)
+            {
+                SendChange("name", _name);
+            }
+            if (_type != FilterType.Include)
+            {
+                SendChange("type", _type);
+            }
+            if (_items != null)
+            {
+                SendChange("items", _items);
+            }
+            if (_measure != null)
+            {
+                SendChange("measure", _measure);
+            }
+            if (_condition != Operators.DoesNotEquals)
+            {
+                SendChange("condition", _condition);
+            }
+            if (_value1 != null)
+            {
+                SendChange("value1", _value1);
+            }
+            if (_value2 != null)
+            {
+                SendChange("value2", _value2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given items differ from those last assigned, in number, order or
+        /// content. Null and an empty array count as different.
+        /// </summary>
+        /// <param name="value">Items about to be assigned</param>
+        private bool ItemsChanged(string[] value)
+        {
+            if (_itemsSnapshot == null || value == null)
+            {
+                // With at least one side null, they are equal only if both are.
+                return _itemsSnapshot != value;
+            }
+            return !_itemsSnapshot.SequenceEqual(value);
+        }
         #endregion
     }
 }
